When the free-draw cooldown on the limited-time hero panel ends while the panel is open, nothing changes. The countdown finishes, but the paid single-draw button and its cost stay up and the free button stays hidden until the panel is filled with server data again. A player who waits out the timer is left with only the paid draw and may spend diamonds on something that should be free. The panel should offer the free draw by itself as soon as the cooldown is over, without a new server response and without disturbing the rest of the panel.

The free-draw part of the panel is decided in one place, inside the rendering method ApplyInfo. It compares GameTimeManager.instance.Local_MS with freeDrawTimes plus coolDownDrawTime and picks one of two looks. In the ready look, the label reads as free, canFreeDraw is true and the free button is on. In the waiting look, the label counts down, canFreeDraw is false, and the paid single-draw button is shown with its cost.

The need comes from that comparison being made once per render while the clock keeps moving. nextFreeDrawTimeLabel is given the end time and counts towards it, so the player sees the wait shrinking, but nothing in this block comes back to the decision when the wait reaches its end. Both the buttons and canFreeDraw keep the answer that was right when the response was applied.

Take a last free draw at 1000000 with a cooldown of 600000, so the free draw is due at 1600000. If the response is applied when Local_MS is 1599000, the test fails and the paid button goes up. One second later Local_MS is 1600000 and the same test would pass, yet today canFreeDraw is still false and singleDrawBtmn is still active. With the new behaviour, the first frame that reads 1600000 or more turns on the free button, hides the paid one and its cost, and sets canFreeDraw to true.

A second input shows what must not move. With freeDrawTimes at 0, the first half of the condition holds whatever the clock says, so the free look appears as soon as the response is applied. That is the result today, and it stays the result afterwards. In that case no cooldown is running, so the per-frame check has nothing to do.

The simplest idea is to have Update call ApplyInfo again with the cached response once the time is up. I don't want that. ApplyInfo draws the whole panel, including the preview model of the rare prize, and a timer running out is no reason to rebuild a model, least of all while the reward view may be open on top. Only the free-draw portion depends on the clock, so I move that portion into its own method, RefreshFreeDrawState, which ApplyInfo calls at the same point where the block sits now.

Another route is to let the countdown label announce that it has finished. Apart from fetching its UILabel, the calls here only use Init and Stop on it, so a completion signal would probably mean changing SelfUpdateTimeLabel, which other panels are likely to share. A delayed Invoke is also possible, but it follows Unity's scaled time rather than Local_MS, so the two clocks could disagree about when the cooldown ends. Polling the very clock the present condition uses avoids both problems, and the cost is a flag test plus at most two comparisons per frame.

The condition itself goes into IsFreeDrawReady, so the first render and the per-frame check cannot drift apart. It keeps the same bounds: a recorded time of zero or less is ready, and the exact end moment counts as ready because the comparison is greater than or equal. It reads from infoCache instead of the response parameter. The class already treats infoCache as the last applied response, and Update has no parameter to read from anyway.

Update needs to know when watching makes sense. Testing for canFreeDraw being false is not enough, because it is presumably also false before any response has arrived, and then there would be no cached data to read. I add a private flag, isFreeDrawCoolingDown, which only the waiting branch sets and the ready branch clears. Before the first response it is false and Update does nothing. After the switch it is false again, so the ready branch runs once and does not rewrite the label every frame.

A finished draw has to start the watch again. The comment on OnDrawServerConfirmed says that it stores lastFreeDrawTime in freeDrawTimes and then re-renders through ApplyInfo, so after a free draw the waiting branch is taken and the flag goes back up without any extra work there. If a paid draw is still in flight when the cooldown ends, the panel switches first and the confirmation then evaluates the same condition again, which should give the same ready answer. I extend that comment, the header and the one on canFreeDraw, since the last of these currently credits ApplyInfo alone with setting the flag.

Hiding the panel needs no special handling. Unity does not call Update on an inactive object, so a cooldown that ends while the panel is closed is picked up on the first frame after it becomes active again. One thing remains to be checked: the local clock may run slightly ahead of the server's, so a tap right at the switch could be refused. That risk exists today whenever a response is applied just after the deadline, and I keep the same comparison rather than invent a margin.

Nothing changes for callers. The activity panel still passes its response to the public ApplyInfo overload, and the existing test still presses the ten-draw and special-draw handlers directly. The order of work inside ApplyInfo is kept as well, because the new call stands exactly where the block stood. The only difference anyone notices is that the free button can now appear between two responses.

A test should apply a response whose cooldown ends shortly, assert that singleDrawBtmn is active and canFreeDraw is false, then let the clock pass the end with no further response. After that, freeDrawBtn should be active, singleDrawBtmn and singleDrawCostRoot should be inactive, and canFreeDraw should be true. It is also worth checking that a few frames with no response applied raise no exception, and that confirming a free draw brings the countdown back and the panel unlocks a second time.

@@ -1,7 +1,8 @@
 /*
  * Drives a limited-time draw panel whose prize is a retinue. ApplyInfo caches the server response
  * and its tab ID, then renders the score, rank, discounted costs, free-draw state and a preview
- * model of the rare prize. The click handlers check the free-draw flag or the diamond balance,
+ * model of the rare prize. Update watches a running free-draw cooldown and brings up the free draw
+ * when it ends. The click handlers check the free-draw flag or the diamond balance,
  * show the wait panel and send a draw request with a count of 0, 1 or 10 and the cached tab ID.
  * OnDrawServerConfirmed merges the server's updated fields into the cache, re-renders the panel
  * and opens the reward view. The public ApplyInfo must run before any button handler, because
@@ -43,7 +44,8 @@
     public SelfUpdateTimeLabel nextFreeDrawTimeLabel;
 
     /// <summary>
-    /// ApplyInfo sets this to true when no free draw is recorded or its cooldown has run out; the
+    /// RefreshFreeDrawState, called by ApplyInfo and at the end of a cooldown by Update, sets this
+    /// to true when no free draw is recorded or its cooldown has run out; the
     /// free-draw handler reads it.
     /// </summary>
     public bool canFreeDraw;
@@ -60,6 +62,13 @@
     /// handlers read costs and the rare item from it.
     /// </summary>
     C_ActivityRetinueResponse infoCache;
+
+    /// <summary>
+    /// This is true only while the panel shows a running cooldown. It stays false until a response
+    /// has been applied, so Update never reads an empty cache.
+    /// </summary>
+    bool isFreeDrawCoolingDown;
+
     public TimeLimitAwesomeHeroActivity()
     {
     }
@@ -113,28 +122,7 @@
         tenCostLabel.text = response.nextTenDrawDiamondCost.ToString();
 
 
-        // freeDrawTimes holds the time of the last free draw, which OnDrawServerConfirmed stores
-        // there. A free draw is available when that time is not positive or when the local time
-        // has reached that time plus the cooldown.
-        if (response.freeDrawTimes <= 0 || GameTimeManager.instance.Local_MS >= response.freeDrawTimes+response.coolDownDrawTime)
-        {
-            nextFreeDrawTimeLabel.Stop();
-            nextFreeDrawTimeLabel.GetComponent<UILabel>().text = LSCManager.GetLS(LSInfo.可以免费抽取);
-            canFreeDraw = true;
-            freeDrawBtn.SetActive(true);
-            singleDrawBtmn.SetActive(false);
-            singleDrawCostRoot.SetActive(false);
-        }
-        else
-        {
-            // While the cooldown runs, the label counts down to the last free draw plus the
-            // cooldown, and the paid single-draw button and its cost replace the free button.
-            nextFreeDrawTimeLabel.Init(response.freeDrawTimes + response.coolDownDrawTime, SelfUpdateTimeLabel.TimeFormatType.ChineseBasicVersion);
-            canFreeDraw = false;
-            freeDrawBtn.SetActive(false);
-            singleDrawBtmn.SetActive(true);
-            singleDrawCostRoot.SetActive(true);
-        }
+        RefreshFreeDrawState();
 
 
 
@@ -170,6 +158,57 @@
             activityTimeLabel.text = LSCManager.GetLS(LSInfo.永久);
         }
 
+    }
+
+    /// <summary>
+    /// The cooldown can end while the panel stays open, so this repeats the check each frame until
+    /// the free draw is ready and then switches the panel once.
+    /// </summary>
+    void Update()
+    {
+        if (isFreeDrawCoolingDown && IsFreeDrawReady())
+        {
+            RefreshFreeDrawState();
+        }
+    }
+
+    /// <summary>
+    /// freeDrawTimes holds the time of the last free draw, which OnDrawServerConfirmed stores
+    /// there. A free draw is available when that time is not positive or when the local time has
+    /// reached that time plus the cooldown.
+    /// </summary>
+    bool IsFreeDrawReady()
+    {
+        return infoCache.freeDrawTimes <= 0 || GameTimeManager.instance.Local_MS >= infoCache.freeDrawTimes + infoCache.coolDownDrawTime;
+    }
+
+    /// <summary>
+    /// This renders only the free-draw label and buttons from the cache, so the end of a cooldown
+    /// does not re-create the preview model.
+    /// </summary>
+    void RefreshFreeDrawState()
+    {
+        if (IsFreeDrawReady())
+        {
+            nextFreeDrawTimeLabel.Stop();
+            nextFreeDrawTimeLabel.GetComponent<UILabel>().text = LSCManager.GetLS(LSInfo.可以免费抽取);
+            canFreeDraw = true;
+            isFreeDrawCoolingDown = false;
+            freeDrawBtn.SetActive(true);
+            singleDrawBtmn.SetActive(false);
+            singleDrawCostRoot.SetActive(false);
+        }
+        else
+        {
+            // While the cooldown runs, the label counts down to the last free draw plus the
+            // cooldown, and the paid single-draw button and its cost replace the free button.
+            nextFreeDrawTimeLabel.Init(infoCache.freeDrawTimes + infoCache.coolDownDrawTime, SelfUpdateTimeLabel.TimeFormatType.ChineseBasicVersion);
+            canFreeDraw = false;
+            isFreeDrawCoolingDown = true;
+            freeDrawBtn.SetActive(false);
+            singleDrawBtmn.SetActive(true);
+            singleDrawCostRoot.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -246,7 +285,8 @@
 
     /// <summary>
     /// Only the listed fields are merged; the rare item, tab ID and activity times stay as first
-    /// received. Storing lastFreeDrawTime in freeDrawTimes restarts the cooldown check, and
+    /// received. Storing lastFreeDrawTime in freeDrawTimes restarts the cooldown, which Update
+    /// watches from then on, and
     /// ApplyInfo then re-renders the panel and re-creates the model before the reward view opens.
     /// </summary>
     public void OnDrawServerConfirmed(C_DrawActivityRetinueResponse response)
